The spa friend name panel is pinned to its target's head bone. Each frame it is put exactly at the bone's screen point plus a fixed offset, so every small sway of the head shakes the name and the experience line, which makes them hard to read and the button a moving thing to tap. The panel should follow calmly: hold still under tiny movements, ease after larger ones at the same pace whatever the frame rate, and go straight to its place when it is first positioned, given a different target or scene, or left far behind.

The cause sits in the last step of Update. Once a scene and a target are set, it looks up the "Bip001 HeadNub" bone, turns its position into a screen point through WorldToScreen, shifts that by OFFSET and writes the result straight into localPosition. Nothing lies between the bone and the panel, so whatever the head does in one frame, the panel does in the same frame. A head bone on an animated character probably never rests, since even an idle pose tends to sway it.

Take a bone at screen point (400, 300). The panel sits at (430, 270). If the head drifts to (402, 300), the panel goes to (432, 270), and when the head drifts back, so does the panel. A shift of two units means nothing for where the panel belongs, yet on text it reads as a tremble. The scene controller holds a left and a right panel of this kind and reads isPress on each, so two panels can tremble at once, both of them there to be tapped.

Two separate things are wanted: ignoring movement too small to matter, and softening movement that does matter. A plain interpolation towards the goal each frame gives only the second, because it still passes on a damped version of every sway. A plain threshold gives only the first, and then lurches whenever the threshold is crossed. I combine them: the panel has a slack of 3 units, and only the part of the distance beyond the slack is closed, a fraction at a time. As the pull starts from zero at the edge of the slack, there is no lurch there.

The fraction should not be a constant per frame, or the panel would be stiff on a fast device and sluggish on a slow one. I use one minus the exponential of the negative frame time over a follow time of 0.1 seconds. That form composes properly, so two short frames close the same share of a fixed excess as one frame of twice the length.

With numbers: the panel is at (430, 270) and the bone moves from (400, 300) to (402, 300). The goal is (432, 270), 2 units away, which is within the slack, so the panel stays at (430, 270) where the present code moves it. If the bone goes to (423, 300) instead, the goal is (453, 270) and the distance is 23, of which 20 lie beyond the slack. At a sixtieth of a second the fraction is about 0.154, so the panel moves to roughly x 433.1 in that frame and keeps closing in. Today it would be at 453 at once.

Easing is wrong when there is no meaningful place to ease from. On the very first placement the remembered position is just the zero vector, and gliding in from there would look broken. The same holds when a panel is handed to another actor, because a name sliding across the screen from one friend to another suggests a link that does not exist. So a flag says whether a valid position is being followed, and while it is false the goal is taken as it stands.

The natural place to clear that flag is the SceneSpa and Target setters, which the scene controller already uses when it hooks a panel up to an actor. I clear it only when the value really differs. If a caller assigns the same actor again, possibly often, an unconditional restart would quietly bring the present behaviour back. Assigning null and then the same actor does count as a change both times, and landing directly is right after such a break.

A large jump of the same target needs care too, for instance after a camera cut or when the bone comes back from a spell of NaN screen points. Beyond 200 units the panel goes straight to the goal. With the bone jumping from (400, 300) to (700, 300), the distance is 300 and the panel lands on (730, 270) exactly as it does now. Ordinary motion should not trip this: a steady lag of that size would take a speed near two thousand units per second with this follow time.

NaN points are still skipped by the existing check, so the panel keeps its last position and the remembered one is untouched. Following simply goes on from there once the points are valid again. I keep that memory in a field of its own instead of reading localPosition back, because the in/out animation probably drives the same transform, and an animated value would be a poor starting point. The header comment says Update does nothing while an animation plays, so following pauses then and resumes with the same rules.

The distance is measured on x and y only. The z value from WorldToScreen goes into the panel's position unchanged today, and I go on passing it through every time, including when the panel holds still in x and y. Whatever the depth ordering of the panels rests on, easing or withholding z could upset it, and a depth in another scale would distort the slack.

There are consequences to accept. At rest the panel may sit up to 3 units from the exact offset position, which I consider invisible beside an offset of 30. If the time scale is zero, the frame time is zero and the panel stops easing, though a first placement or a far jump still lands. Nothing changes for callers in terms of signatures, and they need no new call, since both panels get the behaviour through the properties they already set. The header comment should say that the panel eases, because it presently speaks only of repositioning.

A test should pin down the first placement at (430, 270) for a bone at (400, 300), no x or y movement for a 2 unit drift, partial movement for a 23 unit one, and a direct landing for a 300 unit one. It should also compare two frames of a sixtieth with one of a thirtieth for a goal that stays put, which ought to agree up to rounding. Finally, a different target must land directly even when it is nearby, while reassigning the same target must leave the easing undisturbed.

@@ -4,7 +4,9 @@
  * waits for the asset bundle, instantiates the prefab and unloads the bundle. SetUp fills the two
  * labels. Update does nothing until initialization ends or while an animation plays. It latches
  * the button state and repositions the panel only once both SceneSpa and Target have been
- * assigned.
+ * assigned. The panel does not copy each movement of the bone: it holds still under small ones,
+ * eases after larger ones, and goes straight to its place on the first placement, after a change
+ * of scene or target, and when it has been left far behind.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -17,6 +19,13 @@
 	{
 		private const int OFFSET = 30;
 
+		// Distance the goal may drift from the panel before the panel starts to move.
+		private const float FOLLOW_SLACK = 3.0f;
+		// Time constant of the easing in seconds; a smaller value follows more tightly.
+		private const float FOLLOW_TIME = 0.1f;
+		// Beyond this distance the panel goes straight to the goal instead of easing.
+		private const float SNAP_DISTANCE = 200.0f;
+
 		private cMbUIControlIndexer m_Indexer;
 		private cMbUIControlButton m_Button;
 		private bool m_press = false;
@@ -24,6 +33,10 @@
 
 		private cSceneControllerHomeSpa m_SceneSpa = null;
 		private GameObject m_Target = null;
+
+		// Last position given to the panel; only meaningful while m_IsFollow is true.
+		private Vector3 m_FollowPos = Vector3.zero;
+		private bool m_IsFollow = false;
 
 		public cPrefabControllerHomeUISpaFriendName( aSceneController parentScene ) : base(parentScene)
 		{
@@ -43,11 +56,22 @@
 
 		//プロパティ
 		public cSceneControllerHomeSpa SceneSpa{
-			set{ m_SceneSpa = value; }
+			set{
+				if( m_SceneSpa != value ){
+					ResetFollow();
+				}
+				m_SceneSpa = value;
+			}
 			get{ return m_SceneSpa; }
 		}
 		public GameObject Target{
-			set{ m_Target = value; }
+			set{
+				// Assigning the same target again does not disturb the easing.
+				if( m_Target != value ){
+					ResetFollow();
+				}
+				m_Target = value;
+			}
 			get{ return m_Target; }
 		}
 
@@ -69,6 +93,41 @@
 
 		public bool isPress{
 			get{ return m_press; }
+		}
+
+		// Forgets the followed position, so the next placement lands on the goal without easing.
+		private void ResetFollow(){
+			m_IsFollow = false;
+		}
+
+		// Where the panel belongs for a bone at the given screen point.
+		// Example: a screen point of (400, 300) becomes a local position of (430, 270).
+		private Vector3 GetGoalPosition( Vector3 screen_pos ){
+			screen_pos.y -= OFFSET;
+			screen_pos.x += OFFSET;
+			return screen_pos;
+		}
+
+		// Moves the panel towards the goal. Distances are measured on x and y; z is always taken
+		// from the goal as it is.
+		private void FollowGoal( Vector3 goal ){
+			Vector2 diff = new Vector2( goal.x - m_FollowPos.x, goal.y - m_FollowPos.y );
+			float distance = diff.magnitude;
+
+			if( !m_IsFollow || distance > SNAP_DISTANCE ){
+				m_FollowPos = goal;
+				m_IsFollow = true;
+			}else if( distance > FOLLOW_SLACK ){
+				// Only the part beyond the slack is closed, by a share that depends on the frame
+				// time, so the pace is the same at any frame rate.
+				float rate = 1.0f - Mathf.Exp( -Time.deltaTime / FOLLOW_TIME );
+				float step = ( distance - FOLLOW_SLACK ) * rate;
+				m_FollowPos.x += diff.x / distance * step;
+				m_FollowPos.y += diff.y / distance * step;
+			}
+
+			m_FollowPos.z = goal.z;
+			Object.transform.localPosition = m_FollowPos;
 		}
 
 		public override void Awake()
@@ -112,14 +171,10 @@
 			if( m_SceneSpa != null && m_Target != null ){
 				GameObject target = CSTransform.SearchObjectFromName( m_Target, "Bip001 HeadNub" );
 				Vector3 pos = m_SceneSpa.WorldToScreen( target.transform.position );
-				// NaN screen positions are skipped, so the panel keeps its last position instead
-				// of jumping.
+				// NaN screen positions are skipped, so the panel keeps its last position and
+				// goes on following from there once the positions are valid again.
 				if( !CSVector.isNaN(pos) ){
-					// Example: a screen point of (400, 300) becomes a local position of (430,
-					// 270).
-					pos.y -= OFFSET;
-					pos.x += OFFSET;
-					Object.transform.localPosition = pos;
+					FollowGoal( GetGoalPosition( pos ) );
 				}
 			}
 		}
